In the login dialog, a server address that fails its check does not stop anything: pressing OK still sends the sign-in or sign-up request. Once that has happened, correcting the address does not lift the block on OK, so the next email edit disables the button for good. Messages from an earlier attempt also linger beside newer ones. A rejected address should hold the dialog open with its message and send nothing, and leaving the corrected field should free OK. Old messages should go when a new attempt starts, the email changes or the mode switches. The long closing handler should also be split into readable steps.

The trouble starts in Validate, right at the top of its try block. It stores the result of ValidateServerAddress in _serverAddressInvalid and then carries straight on to working out the URL. A true result means the address is invalid, as the comment above that method says, yet nothing in Validate acts on it. The flag is recorded and the attempt proceeds as if the address were fine.

The flag does matter elsewhere, and that is what turns a careless check into a trap. UpdateOkButton computes its result from a non-empty email, agreement to the terms in sign-up mode, and !_serverAddressInvalid. The field's own comment says it is assigned only in Validate. ServerAddressLostFocus does call ValidateServerAddress, but throws the answer away and never re-evaluates OK.

Take a subinstance address for which the check returns true, while signing in. Today OK is pressed, the flag becomes true, a request goes out to a URL built from the bad text, and the finally block enables OK again because its condition is only !IsSignUp or the terms box. The user corrects the address and leaves the field: the check now returns false, but the flag stays true. One character typed in the email then runs UpdateOkButton, which evaluates true && true && false and disables OK. The only code that could reset the flag is Validate, which needs OK.

With the new behaviour the same input goes differently. Validate records true, keeps the address message, disables OK, cancels the close and returns before any URL exists. When the user corrects the address and leaves the field, the flag becomes false and UpdateOkButton runs at once, so with an email present OK comes back. Typing in the email afterwards leaves it enabled.

I want the lost-focus handler to store the result, not merely have Validate reset the flag more often. The handler already performs exactly the right check at the right time; it only loses the outcome. Dropping the flag from UpdateOkButton would also remove the trap, but it would allow OK to be pressed on an address already known to be bad, so the flag should stay and simply be kept current.

The finally block needs the same rule. It runs on every return path, so without a change it would enable OK straight after the new early return had disabled it. Adding !_serverAddressInvalid to its condition is enough. I prefer that to calling UpdateOkButton there, because that would also bring in the email test, which the block does not apply today and which nobody is asking for.

The second weakness is stale messages. A failed sign-up can write to the email label, the password label or the shared label, depending on the error type, and each path returns after touching its own label. EmailTextChanged clears only the email label. So a sign-up rejected for a short password leaves its text on the password label, and if the next try fails on the email, both messages stand together although only one is current, unless JustRetryLogIn happens to clear them, which I should check.

A single helper that empties all three labels covers this, called when an attempt starts, when the email is edited and when the mode changes. Editing the email already wipes the typed password, so a message about that password has no subject any more. Switching from sign-up to sign-in is similar: a complaint that an email is already in use means nothing to someone who is now signing in with it.

The helper has one exception that matters. The shared label also carries the address message, and if a mode switch or an email edit removed it while the address is still bad, OK would be disabled with no explanation on screen. So the shared label is left alone while _serverAddressInvalid is true. In Validate this means the check has to run first and the clearing second; in the reverse order the decision would rest on the previous state of the address.

I leave the forgot-password link and the change-password label as they are once revealed. They are offers of help and not statements about a particular attempt, and hiding them between tries would make the dialog jump about. That keeps the change to messages only.

Validate also does too much in one body: it picks credentials, fills in the sign-up form, sends, interprets the failure and chooses a label. I want three of those pulled out: reading the credentials, posting the sign-up form, and showing an error. The credential choice must move without any alteration: the saved-password branch still decrypts the stored password and reuses the stored token, and the other branch still treats an empty password box as a token login. The form keeps the same keys, values and endpoint. Returning the three credential values as a tuple lets the later code keep the names it uses now.

Showing the error moves with the same decisions as well. An on-premise login whose message equals the generic ServerNoResponse text still gets _serverNoResponseText, sign-up errors still go to the field labels, and everything else still lands on the shared label with the links revealed. The helper takes the error type and the message, not the parsed result, since those are the only two things it needs. JustRetryLogIn and the cancel stay in Validate, ahead of the display, so the order is preserved. The single-sign-on branch is untouched.

There are limits to keep in mind. After a rejected address, OK returns only once the field is left, not while the user types, because the existing check hangs on losing focus and rewrites the text as it normalizes. Running it on each keystroke would fight with the typist. Also, leaving the address field now re-evaluates OK under the full rule, so an empty email at that moment disables the button, just as it does after any email or checkbox change. Since an early return skips the layout refresh further down, the rejected-address branch calls RefreshLayout itself.

A test should pin down that a rejected address leads to a cancelled close, no request and a disabled OK, and that correcting it and leaving the field enables OK without another press. It should also cover a sign-up that fails on the password and then on the email, ending with only the email message, and a mode switch with a bad address, where the address message stays. Finally, a valid address with a plain sign-in should send the same login call as it does now, with both the saved and the typed password.

@@ -2,9 +2,11 @@
  * Signs a user in to an account service, or signs them up, against the hosted service, a
  * subinstance or an on-premises server address. Event handlers tie the controls together: the mode
  * selector swaps the sign-up and sign-in panels, text and checkbox changes recompute whether OK is
- * enabled, and leaving the server address field normalizes and checks it. When the dialog closes
- * with OK, Validate builds the server URL and stores it in the session context. It then sends
- * either a sign-up form or a login request, and on failure cancels the close and shows the error.
+ * enabled, and leaving the server address field normalizes and checks it and does the same. When
+ * the dialog closes with OK, Validate clears the messages of the last attempt and cancels the close
+ * if the server address is invalid. Otherwise it builds the server URL, stores it in the session
+ * context and sends either a sign-up form or a login request. On failure it cancels the close and
+ * shows the error next to the field it concerns, or on the shared label.
  * On success it saves the credentials and the application settings.
  */
 using Quaratia;
@@ -27,8 +29,9 @@
         private AxPanel _signUpPanel;
         private AxStackPanel _signInPanel;
         /// <summary>
-        /// Assigned only in Validate from ValidateServerAddress's result; while it is true,
-        /// UpdateOkButton keeps OK disabled.
+        /// Holds the latest result of ValidateServerAddress, run on leaving the address field and
+        /// by Validate. While it is true, UpdateOkButton keeps OK disabled, Validate sends nothing
+        /// and ClearErrors leaves the message on the shared label.
         /// </summary>
         private bool _serverAddressInvalid;
         /// <summary>
@@ -64,6 +67,9 @@
             _signUpPanel.Visible = IsSignUp;
             _signInPanel.Visible = !IsSignUp;
 
+            // A message about a sign-up says nothing about a sign-in, and the other way round.
+            ClearErrors();
+
             UpdateOkButton();
             RefreshLayout();
         }
@@ -88,6 +94,19 @@
                 // ValidateServerAddress may rewrite the address text, so the URL below is built
                 // from the normalized value.
                 _serverAddressInvalid = ValidateServerAddress();
+
+                // This comes after the address check, because ClearErrors keeps the message of an
+                // address that has just been rejected.
+                ClearErrors();
+                if (_serverAddressInvalid)
+                {
+                    // Nothing is sent and the session keeps its host. OK stays disabled until the
+                    // address is corrected and its field is left.
+                    UpdateOkButton();
+                    RefreshLayout();
+                    args.SetCancel(true);
+                    return;
+                }
 
                 // Onprem uses the address text directly, while Subinstance passes it to
                 // AppUtil.GetSubinstanceUrl. Any other login type throws; the finally block still
@@ -120,45 +139,10 @@
                     return;
                 }
 
-                bool useToken;
-                string password;
-                string storedToken;
-                // With saved credentials, the stored token and decrypted stored password are
-                // reused. Otherwise an empty password box means a token login, and the typed
-                // password is encrypted as the stored token, or the token is "" when storing is
-                // disabled.
-                if (_valdeRoPasswordText.IsSavedPassword() && GetSessionContext().HasSavedCredentials())
-                {
-                    useToken = GetSessionContext().GetUseToken();
-                    password = PasswordCrypt.Decrypt(GetSessionContext().Password);
-                    storedToken = GetSessionContext().GetStoredToken();
-                }
-                else
-                {
-                    useToken = AUtil.IsEmpty(_valdeRoPasswordText.Password);
-                    password = _valdeRoPasswordText.GetPasswordText();
-                    storedToken = GetSessionContext().IsStoringDisabled()
-                        ? ""
-                        : PasswordCrypt.Encrypt(_valdeRoPasswordText.Password);
-                }
-
-                Map<string, object> response;
-                if (IsSignUp)
-                {
-                    // The email is trimmed but the password is sent exactly as typed; the endpoint
-                    // is the session Host plus a string-table path.
-                    var form = new Map<string, string>();
-                    form[StringTable.Get(68034)] = _valdeRoEmailText.Text.Trim();
-                    form[StringTable.Get(68182)] = _valdeRoPasswordText.Password;
-                    form[StringTable.Get(68202)] = StringTable.Get(1678);
-                    form[StringTable.Get(68224)] = StringTable.Get(1678);
-                    form[StringTable.Get(68244)] = ProductInfo.Identifier;
-                    response = AppUtil.PostForm(GetSessionContext().Host + StringTable.Get(68284), form, null, null, null);
-                }
-                else
-                {
-                    response = SessionContext.RequestLogin(_valdeRoEmailText.Text.Trim(), password, url, useToken, storedToken);
-                }
+                var (useToken, password, storedToken) = ReadCredentials();
+                Map<string, object> response = IsSignUp
+                    ? SendSignUp()
+                    : SessionContext.RequestLogin(_valdeRoEmailText.Text.Trim(), password, url, useToken, storedToken);
 
                 // Both branches produce a response map, so sign-up and sign-in share the same
                 // result parsing and error handling.
@@ -181,42 +165,7 @@
                     JustRetryLogIn();
                     args.SetCancel(true);
 
-                    // Example: an on-premise login whose error equals the generic ServerNoResponse
-                    // message shows _serverNoResponseText instead.
-                    var internalServerErrorText = OnPremise &&
-                                                  result.GetErrorMessage() == ErrorMessages.Get(ValderoErrorType.ServerNoResponse, "", "")
-                        ? _serverNoResponseText
-                        : result.GetErrorMessage();
-
-                    if (IsSignUp)
-                    {
-                        // During sign-up, email and password errors go to their field labels and
-                        // skip the general error label and links below.
-                        if (result.ErrorType == ValderoErrorType.EmailIsInvalid ||
-                            result.ErrorType == ValderoErrorType.EmailAlreadyInUse)
-                        {
-                            _emailAddressText.Text = internalServerErrorText;
-                            return;
-                        }
-
-                        if (result.ErrorType == ValderoErrorType.TrailingSpaceInPassword ||
-                            result.ErrorType == ValderoErrorType.EmptyPassword ||
-                            result.ErrorType == ValderoErrorType.UserPasswordTooShort)
-                        {
-                            _passwordText.Text = internalServerErrorText;
-                            return;
-                        }
-                    }
-
-                    // Every other failure shows the general label and reveals the forgot-password
-                    // link, plus the change-password label when one exists.
-                    _passwordIncorrectLabel.Text = internalServerErrorText;
-                    if (_changePasswordLabel != null)
-                    {
-                        _changePasswordLabel.Visible = true;
-                    }
-
-                    _forgotPasswordLinkLabel.Visible = true;
+                    ShowLoginError(result.ErrorType, result.GetErrorMessage());
                     return;
                 }
 
@@ -232,10 +181,102 @@
             {
                 MainController.GetInstance().ResetCursor(AppCursor.Default);
                 // This runs on every return path, including the early cancels and exceptions.
-                if (!IsSignUp || _agreeTermsCheckBox.Selected)
+                // A rejected server address keeps OK disabled, as in UpdateOkButton.
+                if (!_serverAddressInvalid && (!IsSignUp || _agreeTermsCheckBox.Selected))
                 {
                     GetDialog().SetOkEnabled(true);
                 }
+            }
+        }
+
+        // Returns what a login request needs besides the email and the URL.
+        private (bool UseToken, string Password, string StoredToken) ReadCredentials()
+        {
+            var session = GetSessionContext();
+
+            // With saved credentials, the stored token and decrypted stored password are reused.
+            if (_valdeRoPasswordText.IsSavedPassword() && session.HasSavedCredentials())
+            {
+                return (session.GetUseToken(), PasswordCrypt.Decrypt(session.Password), session.GetStoredToken());
+            }
+
+            // Otherwise an empty password box means a token login, and the typed password is
+            // encrypted as the stored token, or the token is "" when storing is disabled.
+            var useToken = AUtil.IsEmpty(_valdeRoPasswordText.Password);
+            var password = _valdeRoPasswordText.GetPasswordText();
+            var storedToken = session.IsStoringDisabled()
+                ? ""
+                : PasswordCrypt.Encrypt(_valdeRoPasswordText.Password);
+            return (useToken, password, storedToken);
+        }
+
+        // Posts the sign-up form and returns the response of the server.
+        private Map<string, object> SendSignUp()
+        {
+            // The email is trimmed but the password is sent exactly as typed; the endpoint is the
+            // session Host plus a string-table path.
+            var form = new Map<string, string>();
+            form[StringTable.Get(68034)] = _valdeRoEmailText.Text.Trim();
+            form[StringTable.Get(68182)] = _valdeRoPasswordText.Password;
+            form[StringTable.Get(68202)] = StringTable.Get(1678);
+            form[StringTable.Get(68224)] = StringTable.Get(1678);
+            form[StringTable.Get(68244)] = ProductInfo.Identifier;
+            return AppUtil.PostForm(GetSessionContext().Host + StringTable.Get(68284), form, null, null, null);
+        }
+
+        // Shows the message of a failed attempt next to the field it concerns, or on the shared
+        // label when it concerns no single field.
+        private void ShowLoginError(ValderoErrorType errorType, string message)
+        {
+            // Example: an on-premise login whose error equals the generic ServerNoResponse message
+            // shows _serverNoResponseText instead.
+            if (OnPremise && message == ErrorMessages.Get(ValderoErrorType.ServerNoResponse, "", ""))
+            {
+                message = _serverNoResponseText;
+            }
+
+            if (IsSignUp)
+            {
+                // During sign-up, email and password errors go to their field labels and skip the
+                // shared label and links below.
+                if (errorType == ValderoErrorType.EmailIsInvalid ||
+                    errorType == ValderoErrorType.EmailAlreadyInUse)
+                {
+                    _emailAddressText.Text = message;
+                    return;
+                }
+
+                if (errorType == ValderoErrorType.TrailingSpaceInPassword ||
+                    errorType == ValderoErrorType.EmptyPassword ||
+                    errorType == ValderoErrorType.UserPasswordTooShort)
+                {
+                    _passwordText.Text = message;
+                    return;
+                }
+            }
+
+            // Every other failure shows the shared label and reveals the forgot-password link, plus
+            // the change-password label when one exists.
+            _passwordIncorrectLabel.Text = message;
+            if (_changePasswordLabel != null)
+            {
+                _changePasswordLabel.Visible = true;
+            }
+
+            _forgotPasswordLinkLabel.Visible = true;
+        }
+
+        // Removes the messages of the last attempt. Links that it revealed stay visible.
+        private void ClearErrors()
+        {
+            _emailAddressText.Text = "";
+            _passwordText.Text = "";
+
+            // The shared label also carries the server address message, which has to stay for as
+            // long as the address keeps OK disabled.
+            if (!_serverAddressInvalid)
+            {
+                _passwordIncorrectLabel.Text = "";
             }
         }
 
@@ -286,15 +327,15 @@
         private void EmailTextChanged(object sender, EventArgs e)
         {
             UpdateOkButton();
-            // Editing the email clears the email error label and the typed password.
-            _emailAddressText.Text = "";
+            // Editing the email clears the messages of the last attempt and the typed password.
+            ClearErrors();
             _valdeRoPasswordText.Password = "";
         }
 
         private void UpdateOkButton()
         {
             // OK requires a non-empty email, agreement to the terms in sign-up mode, and a server
-            // address that passed the last check run by Validate.
+            // address that passed its latest check, run on leaving the field or by Validate.
             var enabled = !ObjectUtil.IsEmpty((object)_valdeRoEmailText.Text) &&
                           (!IsSignUp || _agreeTermsCheckBox.Selected) &&
                           !_serverAddressInvalid;
@@ -303,7 +344,9 @@
 
         private void ServerAddressLostFocus(object sender, EventArgs e)
         {
-            ValidateServerAddress();
+            // Keeping the result lets a corrected address enable OK again.
+            _serverAddressInvalid = ValidateServerAddress();
+            UpdateOkButton();
         }
 
         // Returns true when the server address is invalid.
